On the product settings tab, the zone, reference and Networked check boxes behave differently by keyboard than by mouse. With the zone or reference box unchecked, any key, even Tab, brings up the confirmation, and answering No does not stop the plus key from checking it. Clearing either box by keyboard skips the warning a click gives, and checking Networked by keyboard does not apply the stored zone and reference preferences. Keyboard and mouse should lead to the same result. Only keys that change a box should act, Enter on an unchecked zone or reference box should still ask, and the zone prompt should preselect No for keys too.

The two key handlers, chkbUseNtwZones_PreviewKeyDown and chkbUseRefs_PreviewKeyDown, look at the state of the box first and at the key only at the very end. If the box is unchecked they build the message and show it, whatever key came in. The key matters only in the No branch, where Handled becomes true for Space and Enter. So the question "does this key change the box at all?" is asked after the user has already been interrupted.

Tab shows this best. With the zone box focused and unchecked, pressing Tab to move on opens the warning under the present lines. Yes checks a box the user only wanted to leave, and the key is then swallowed, so focus stays where it is. No leaves Handled false and the focus finally moves. Under the new lines Tab is not a confirming key, so no prompt appears and focus simply moves on. Arrow keys and letters gain in the same way.

The No branch has a gap of its own. A WPF CheckBox that is not three-state also reacts to plus, which checks it, and to minus, which clears it. Today plus on an unchecked box opens the prompt, No computes Handled from Space and Enter only, gets false, and the key travels on to the control, which checks the box against the answer. With the new lines plus goes through the shared confirmation, where No marks the event handled and the box stays clear.

Clearing a box is the other half. The click path has a second question for a checked box, asked when NetworkType is 2 and GetZoneTypePreference, or GetMarketPreference for the references box, returns true. The key handlers have no branch for a checked box, so Space clears it silently even then. That warning exists because the rest of the site uses the setting, and that reason does not depend on the input device.

I could patch each key handler by copying the missing branch into it, but that would leave four bodies to keep in step, and the drift between them is the cause of this problem. Instead I let the existing click bodies become ConfirmUseNtwZones and ConfirmUseRefs. They take the sender and a RoutedEventArgs, which both KeyEventArgs and MouseButtonEventArgs derive from, so the bodies keep setting Handled as they do now. The four event handlers shrink to short entry points with unchanged names and signatures, which the XAML probably refers to.

Moving the confirmation to Checked and Unchecked events is tempting, since those cover every input. They fire after the value has changed, though, and the two-way binding may already have written it to the panel settings, so a No would need an undo. They would also fire when code sets the boxes, as the Networked handler does with SetValue precisely to avoid the prompts. Staying with the preview events keeps the question ahead of the change.

Which keys count goes into one small helper, IsTogglingKey. For a checked box it accepts Space and the two minus keys; for any other state it accepts Space and the two plus keys. Minus on an unchecked box changes nothing, so it no longer prompts, and plus on a checked one passes through as well. Both the numeric pad and the main keyboard variants are there, because WPF reports them as separate Key values.

Enter needs separate thought. A check box does not normally toggle on Enter, yet the present handlers ask on Enter and check the box on Yes. Someone may rely on that, so IsConfirmKey adds Enter for an unchecked box. On a checked box Enter keeps passing through, as it does today. I keep this out of IsTogglingKey because the Networked box must not treat Enter as a change.

Networked has only a mouse handler. A click on the unchecked box copies the stored zone and reference preferences into the other two boxes before it toggles; checking it with Space skips that, so a panel can join the network with its old zone and reference choices. The new chbNetworked_PreviewKeyDown calls the same ApplyStoredPreferences step as the click. If Enter counted here, the two boxes would take the preferences while Networked stayed unchecked, which is why it uses IsTogglingKey directly.

Take a panel whose zone box is clear while GetZoneTypePreference returns true. Pressing Space on the unchecked Networked box today leaves the zone box clear. With the new lines the key down sets the zone box to true, and because the event is not marked handled, Networked still becomes checked. Holding Space only repeats the same assignment, and a checked Networked box is left alone by the existing test for the unchecked state.

I subscribe that handler in the constructor, right after InitializeComponent, because the change is meant to stay within this class and nothing handles that event for the box today. The control is created without arguments and receives its PanelViewModel through DataContext from the panel configuration window. None of that is affected, since the subscription needs no view model.

One visible difference comes along with sharing. The zone key handler calls MessageBox.Show without a default result, while the references one passes MessageBoxResult.No. The zone click prompt probably passes No as well, which is worth confirming, and the keyboard prompt now takes that behaviour. For a prompt opened by a key press that is the safer choice, because a second press of Enter should not confirm by accident. The resource strings are the same ones as before.

The references box also loads zones on Yes when NetworkZones is empty, choosing LoadNetworkZones or LoadPanelZones from UseNetworkZones. The keyboard copy of that code goes away, and the click body should hold the same load, which deserves a look before the keyboard copy is dropped. Several comments speak of a click where a key press now arrives too, so I reword them to speak of the event.

Tests should raise PreviewKeyDown on each box and look at Handled, at IsChecked and at whether a prompt came up. The cases that matter are Tab on an unchecked box, plus answered with No, Space on a checked box with NetworkType 2 and the preference true, the same with the preference false, and Enter in both states. For Networked, Space should carry both preferences over and Enter should leave them alone. Because the prompt is modal, these are probably easier as a manual checklist, though the key rules themselves are simple to check apart from it.

@@ -49,6 +49,8 @@
         public ProductSpec()
         {
             InitializeComponent();
+            // Checking Networked by keyboard has to go through the same step as a click.
+            chbNetworked.PreviewKeyDown += chbNetworked_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -498,53 +500,58 @@
         }
 
         /// <summary>
-        /// With the box unchecked, a key press asks for confirmation. Yes checks the box and marks
-        /// the key handled; No keeps a toggling key from checking it.
+        /// True when the key changes the check box by itself: Space flips it, plus only checks it
+        /// and minus only clears it.
+        /// </summary>
+        private static bool IsTogglingKey(Key key, CheckBox chkb)
+        {
+            if (chkb.IsChecked == true)
+                return key == Key.Space || key == Key.Subtract || key == Key.OemMinus;
+
+            return key == Key.Space || key == Key.Add || key == Key.OemPlus;
+        }
+
+        /// <summary>
+        /// True when the key has to pass the confirmation of the zone or reference box. Enter does
+        /// not toggle a check box, but on an unchecked one it is accepted as a request to check it.
+        /// </summary>
+        private static bool IsConfirmKey(Key key, CheckBox chkb)
+        {
+            return IsTogglingKey(key, chkb) || (key == Key.Enter && chkb.IsChecked == false);
+        }
+
+        /// <summary>
+        /// Keyboard path for the zone check box. Keys that do not change the box, such as Tab,
+        /// pass through without a prompt.
         /// </summary>
         private void chkbUseNtwZones_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var chkb = (CheckBox)sender;
-
-            if (chkb != null)
-            {
-                // No prompt when the box is already checked, so unchecking by keyboard goes
-                // through unchanged.
-                if (chkb.IsChecked == false)
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.AppendLine(ConfigStrings.msgPlsNote);
-
-                    message.AppendLine(ConfigStrings.msgDefaultToNtwZone1);
-                    message.AppendLine(ConfigStrings.msgProceed);
-
-                    if (MessageBox.Show( message.ToString(), ConfigStrings.txtWarning, MessageBoxButton.YesNo, MessageBoxImage.Hand)
-                                == MessageBoxResult.Yes)
-                    {
-                        chkb.IsChecked = true;
-                        // Handled stops the key from toggling the box back after it was checked by
-                        // code.
-                        e.Handled = true;
-                    }
-                    else
-                        e.Handled = e.Key == Key.Space || e.Key == Key.Enter;
-                }
-            }
+            if (sender is CheckBox && IsConfirmKey(e.Key, (CheckBox)sender))
+                ConfirmUseNtwZones(sender, e);
         }
         
         #region Chkb Use Ntw Zones.
 
         /// <summary>
-        /// Asks before changing the zone setting. The answer sets the box, so the click is marked
-        /// handled and does not toggle it again.
+        /// Mouse path for the zone check box.
         /// </summary>
         private void chkbUseNtwZones_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ConfirmUseNtwZones(sender, e);
+        }
+
+        /// <summary>
+        /// Asks before a click or key press changes the zone setting. The answer sets the box, so
+        /// the event is marked handled and does not toggle it again.
+        /// </summary>
+        private void ConfirmUseNtwZones(object sender, RoutedEventArgs e)
+        {
             var chkb = (CheckBox)sender;
 
             if (chkb != null)
             {
                 // An unchecked box prompts before it is checked. A checked box prompts only in the
-                // case tested below; in every other case the click passes through and toggles it
+                // case tested below; in every other case the event passes through and toggles it
                 // normally.
                 if (chkb.IsChecked == false)
                 {
@@ -570,7 +577,7 @@
                 else
                 {
                     // The warning before unchecking appears only when NetworkType is 2 and
-                    // GetZoneTypePreference returns true. Either answer marks the click handled,
+                    // GetZoneTypePreference returns true. Either answer marks the event handled,
                     // so only Yes clears the box.
                     if (FirePanel.CurrentPanel.NetworkType == 2 && FirePanel.GetZoneTypePreference())
                     {
@@ -596,10 +603,27 @@
         #region Chkb Use Refs.
 
         /// <summary>
-        /// Keyboard path for the references check box. It asks before checking the box, and on Yes
-        /// loads zones if none are loaded yet.
+        /// Keyboard path for the references check box, limited to the same keys as the zone box.
         /// </summary>
         private void chkbUseRefs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is CheckBox && IsConfirmKey(e.Key, (CheckBox)sender))
+                ConfirmUseRefs(sender, e);
+        }
+
+        /// <summary>
+        /// Mouse path for the references check box.
+        /// </summary>
+        private void chkbUseRefs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmUseRefs(sender, e);
+        }
+
+        /// <summary>
+        /// Asks before a click or key press checks the references box, and on Yes loads zones if
+        /// none are loaded yet. A checked box gets a warning only in the case tested below.
+        /// </summary>
+        private void ConfirmUseRefs(object sender, RoutedEventArgs e)
         {
             if (sender is CheckBox)
             {
@@ -607,7 +631,6 @@
                 {
                     StringBuilder message = new StringBuilder();
                     message.AppendLine(ConfigStrings.msgPlsNote);
-
                     message.AppendLine(ConfigStrings.txtNeedsUpdatingRefs);
                     message.Append(ConfigStrings.msgProceed);
 
@@ -621,8 +644,6 @@
                         // download zones and references for network
                         if (FirePanel.CurrentPanel.NetworkZones.Count == 0)
                         {
-                            // The wait cursor covers the load and is set back to the arrow
-                            // afterwards.
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             if (FirePanel.CurrentPanel.PanelSettings.UseNetworkZones)
@@ -634,49 +655,8 @@
                         }
                     }
                     else
-                        e.Handled = e.Key == Key.Space || e.Key == Key.Enter;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mouse path matching the key handler above, with an extra warning when a checked box is
-        /// clicked in the case tested below.
-        /// </summary>
-        private void chkbUseRefs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is CheckBox)
-            {
-                if (!(sender as CheckBox).IsChecked.Value)
-                {
-                    StringBuilder message = new StringBuilder();
-                    message.AppendLine(ConfigStrings.msgPlsNote);
-                    message.AppendLine(ConfigStrings.txtNeedsUpdatingRefs);
-                    message.Append(ConfigStrings.msgProceed);
-
-
-                    if (MessageBox.Show(message.ToString(), ConfigStrings.txtWarning, MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No)
-                                == MessageBoxResult.Yes)
-                    {
-                        (sender as CheckBox).IsChecked = true;
-                        e.Handled = true;
-
-                        // download zones and references for network
-                        if (FirePanel.CurrentPanel.NetworkZones.Count == 0)
-                        {
-                            Mouse.OverrideCursor = Cursors.Wait;
-
-                            if (FirePanel.CurrentPanel.PanelSettings.UseNetworkZones)
-                                FirePanel.CurrentPanel.LoadNetworkZones();
-                            else
-                                FirePanel.CurrentPanel.LoadPanelZones();
-
-                            Mouse.OverrideCursor = Cursors.Arrow;
-                        }
-                    }
-                    else
-                    {
-                        // Marking No as handled stops the click from checking the box anyway.
+                    {
+                        // Marking No as handled stops the event from checking the box anyway.
                         e.Handled = true;
                         return;
                     }
@@ -684,7 +664,7 @@
                 else
                 {
                     // Same pattern as the zone box, but it uses GetMarketPreference. Without that
-                    // condition the click unchecks the box with no prompt.
+                    // condition the event unchecks the box with no prompt.
                     if (FirePanel.CurrentPanel.NetworkType == 2 && FirePanel.GetMarketPreference())
                     {
                         /// Inform User.
@@ -706,10 +686,28 @@
         #endregion
         #region NETWORKED
         /// <summary>
-        /// Before a click checks Networked, the zone and reference boxes are set to the stored
-        /// preferences. The event is not marked handled, so the click still toggles Networked.
+        /// Mouse path for the Networked check box.
         /// </summary>
         private void chbNetworked_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ApplyStoredPreferences(sender);
+        }
+
+        /// <summary>
+        /// Keyboard path for the Networked check box. Enter is left out, because it does not check
+        /// the box and the preferences would be applied to a stand-alone panel.
+        /// </summary>
+        private void chbNetworked_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is CheckBox && IsTogglingKey(e.Key, (CheckBox)sender))
+                ApplyStoredPreferences(sender);
+        }
+
+        /// <summary>
+        /// Before Networked is checked, the zone and reference boxes are set to the stored
+        /// preferences. The event is not marked handled, so it still toggles Networked.
+        /// </summary>
+        private void ApplyStoredPreferences(object sender)
         {
             if (sender is CheckBox)
             {
